The hub connection dialog only refreshes its device list when someone presses the refresh button. A hub switched on after the dialog opens may go unnoticed until the user thinks to press it.

Please add an option, set by whoever builds the dialog, to repeat the refresh at a chosen interval in seconds while the dialog is showing. It should be off unless asked for. An automatic refresh should look and behave like a press, a manual press should restart the wait, and the list should not refresh while the user is pressing on the screen or has only just let go.

The only thing here that asks the panel for a new device list is the click listener on RefreshButton. It calls RotateButton and then hubDialogPanel.RefreshListedDevices. Update does nothing outside its rotateButton branch, which only advances the spin, and OnEnable is empty. So as far as this component goes, an idle dialog never refreshes. The panel may well do some scanning of its own, which still has to be checked, but the container offers no way to ask for a repeat.

The natural home for the option is this component, because it already owns both halves of a refresh: the call into the panel and the spin that tells the user about it. Putting a timer in the panel would leave the button standing still while the list changes, and a click right after an automatic refresh would start a second one immediately. I therefore move the two calls from the listener into one method, RefreshDevices, and let both the click and the timer go through it. The order stays as it is today, spin first and then the panel.

The option is a public float, AutoRefreshInterval, next to the other public fields. The hub scene adds HubDialogContainer from code and then fetches it with GetComponent, so a plain public field is easy for it to set. The default is 0, meaning off, so a scene that never touches the field gets the behaviour it has now. I treat negative values as off too, since a negative wait has no sensible meaning. The value is read every frame instead of being captured in Awake, so it does not matter whether the scene assigns it before or after Awake has run.

For the clock I add up Time.deltaTime in Update, the same source the spin uses. A coroutine or InvokeRepeating would also work, but either would be a second timing mechanism beside one that already exists. InvokeRepeating also fixes its period when it starts, and postponing a due refresh would mean cancelling and rescheduling it. A float that I can reset or hold back is simpler for the rules I need.

The first rule concerns the spin. The summary says the button is disabled until the one-second spin ends, and the purpose is clearly that refreshes do not pile up. A timer calling a method is not stopped by a disabled button, so it needs its own check: a due refresh waits while rotateButton is true. With an interval of 0.5 the count passes 0.5 halfway through the spin, nothing happens then, and the next refresh comes once the spin is over. Very short intervals are thus effectively limited by the spin, with no need to reject them.

The second rule concerns the user's finger. I do not know how RefreshListedDevices treats the rows, but it probably rebuilds or reorders them, and doing that under a finger could make a tap land on the wrong hub or on nothing. Simply skipping frames where the pointer is down is not enough. On the frame of release Input.GetMouseButton(0) is already false, while the click may not have been delivered yet, depending on the order in which components update. So while the pointer is held I cap the elapsed time at one second short of the interval, which guarantees a short quiet period after release. Unity reports the first touch as mouse button 0 by default, so the one check covers both mouse and touch.

A manual press has to restart the wait, otherwise the user could press refresh and see the list refresh again a moment later. Resetting the counter inside RefreshDevices takes care of that for both paths. OnEnable resets it as well, so a dialog that is hidden and shown again begins with a full interval and not with whatever was left over from last time.

Take an interval of 5 and frames of 0.25 seconds, with nobody touching anything. Under the present lines the list is never refreshed from here, however long the dialog stays open. Under the new lines the counter starts at 0 in OnEnable, reaches 5 on the twentieth Update, and RefreshDevices runs, setting it back to 0 and starting the spin. With the interval left at 0, the new method returns before touching the counter.

Now take the same setup with the counter at 4.75 when the user presses and holds for three seconds. On the first held frame the sum would be 5, but it is capped to 4, and it stays at 4 for as long as the press lasts. After release the frames give 4.25, 4.5, 4.75 and 5, so the refresh arrives on the fourth frame, one second after the cap lets go. If the interval is shorter than a second the cap goes negative, 0.5 giving -0.5, and the wait after release is still a full second.

I call the timer at the top of Update, before the spin branch. An automatic refresh then starts its spin in the same frame, and a refresh that was waiting for a spin begins on the frame after that spin has finished, so the finishing and starting effects on the highlight do not collide. The class summary describes the button as the only trigger, so it needs a sentence about the interval.

Tests should pin down that an interval of 0 never refreshes without a click, that a positive interval refreshes after that much time and again after the next interval, and that a click restarts the wait. They should also cover a due refresh holding off during the spin, and the one-second delay after a press. The remaining thing to check by hand is how the list feels when it refreshes while the user is reading it, which is a good reason for leaving the option off until a scene chooses a value.

@@ -12,6 +12,8 @@
 	/// Builds the hub connection dialog in Awake by instantiating the panel under the header and,
 	/// when the native UWP SDK is in use, a connection-flow panel. The refresh button triggers a
 	/// device refresh and a one-second spin driven by Update, and is disabled until the spin ends.
+	/// When AutoRefreshInterval is above zero, the same refresh and spin also run on their own each
+	/// time that many seconds have passed since the last refresh.
 	/// </summary>
 	public class HubDialogContainer : MonoBehaviour
 	{
@@ -24,12 +26,23 @@
 		public Image CloseButtonIcon;
 		public AnimationCurve curve;
 
+		// Seconds between automatic refreshes while the dialog is showing. Zero or less turns
+		// automatic refreshing off, leaving only the refresh button.
+		public float AutoRefreshInterval = 0f;
+
+		// Seconds an automatic refresh holds off after the user lets go of the screen, so that the
+		// list does not change before the click has been handled.
+		private const float PointerReleaseDelay = 1f;
+
 		private HubDialogPanel hubDialogPanel;
 		private bool rotateButton;
 		private float rotationProgress;
+		private float timeSinceRefresh;
 
 		void Update()
 		{
+			UpdateAutoRefresh();
+
 			if (rotateButton)
 			{
 				// Progress grows by real frame time and is clamped, so the spin lasts one second
@@ -72,11 +85,7 @@
 			RefreshButtonHighlight.sprite = ApplicationSpriteManager.Instance.Load("btn_reload_normal");
 
 			RefreshButton.image.sprite = ApplicationSpriteManager.Instance.Load("btn_reload_inactive");
-			RefreshButton.onClick.AddListener(() =>
-			{
-				RotateButton();
-				hubDialogPanel.RefreshListedDevices();
-			});
+			RefreshButton.onClick.AddListener(RefreshDevices);
 
 			CloseButtonIcon.sprite = ApplicationSpriteManager.Instance.Load("ConnectHubDialogCloseButtonNormal");
 
@@ -84,6 +93,39 @@
 			{
 				DialogManager.Instance.DialogOKPressed();
 			});
+		}
+
+		void UpdateAutoRefresh()
+		{
+			if (AutoRefreshInterval <= 0f)
+			{
+				return;
+			}
+
+			timeSinceRefresh += Time.deltaTime;
+
+			// Unity reports the first touch as mouse button 0 by default, so this covers touch too.
+			if (Input.GetMouseButton(0))
+			{
+				// Capping the elapsed time keeps the refresh away during the press and for
+				// PointerReleaseDelay seconds after it.
+				timeSinceRefresh = Mathf.Min(timeSinceRefresh, AutoRefreshInterval - PointerReleaseDelay);
+				return;
+			}
+
+			// A refresh that falls due during a spin waits until the spin has ended.
+			if (!rotateButton && timeSinceRefresh >= AutoRefreshInterval)
+			{
+				RefreshDevices();
+			}
+		}
+
+		// Shared by the refresh button and the automatic refresh. Either one restarts the wait.
+		void RefreshDevices()
+		{
+			timeSinceRefresh = 0f;
+			RotateButton();
+			hubDialogPanel.RefreshListedDevices();
 		}
 
         void RotateButton()
@@ -99,6 +141,8 @@
 
 		void OnEnable()
 		{
+			// A dialog that is shown again starts with a full interval.
+			timeSinceRefresh = 0f;
 		}
 	}
 }
